UI tests cannot show what the app does when the phone loses its connection. The fixture brings WashServer up once and leaves it reachable until the test ends, so failed requests, retries and recovery go untested. A test should be able to take the app offline and bring it back at any moment, any number of times, with WashServer's data intact. Meanwhile the test itself must still be able to query and drive the server. Reopening the app while offline should leave it offline. The address given to the app stays in Url, and tests that never go offline should behave as before.

The fixture gives a test one kind of network: a perfect one. The constructor probes for a free port, creates WashServer on it, starts it and points APPCLIENT_WASH_URL at the same address. The only thing that ever interrupts this is Dispose, when the test is over. For an app that lives on a phone, the lost connection is an ordinary situation, and at present no test can bring it about through the fixture.

The cause is that one address serves two purposes. Url is what the app receives through the environment variable, and it is also what Send puts in front of every path for Get and Post. Whatever makes that address unreachable for the app makes it unreachable for the test as well. An offline test needs exactly the opposite: the app gets nothing while the test checks that no order was created, or moves an order on from the washer's side.

The first idea the code suggests is to call StopAsync on the server and create another one later. I decide against it because the orders and users probably live in the server object's memory, so a second one would start again from its seed. A test about recovery would then be checking a server that has forgotten the user. It would also take Get and Post down together with the app.

Changing APPCLIENT_WASH_URL to a dead address in the middle of a test is the other cheap option. It depends on when the app reads the variable, which I would have to check, and it does nothing to requests already under way. Adding middleware to the WebApplication is tempting too, but whether it runs ahead of the routes depends on how ServerApp builds its pipeline. I prefer something that rests on neither.

So I put a small TCP relay between the app and the server. The fixture listens on a port of its own, copies bytes in both directions to WashServer, and can cut what passes through. Url remains the address the app is given, while a private serverUrl holds the server's own address and is what Send uses. The relay never looks at HTTP, so status codes, headers and bodies go through untouched, and its networking needs nothing beyond System.Net and System.Net.Sockets, which the file already imports.

Take concrete ports. Today the probe might yield 50001: Url is http://localhost:50001/, the server listens there, and both the app and f.Get("api/userinfo/u1") go to 50001 at all times. With the relay, the app's side might get 50001 and the server 50002. Url still reads http://localhost:50001/, but the same Get goes to 50002. After GoOffline, a request from the app to 50001 has its connection closed without an answer, while the Get still returns the user. After GoOnline the app's next request passes to 50002 and finds the same data.

The order of opening matters. The probe releases its port before the server takes it, so a relay opened after the probe could be handed that very number. I open the relay first and keep it listening, which forces the probe to find a different port. The short gap between the probe stopping and the server starting exists today and stays as it is.

The name localhost needs care as well. A client may try the IPv6 loopback address before the IPv4 one, and on some systems a refused first attempt costs noticeable time on every new connection. The relay therefore listens on both addresses with the same port number. A machine without IPv6 raises a SocketException there, and the fixture carries on with IPv4 alone. A port that is already in use on the IPv6 side is a different matter: the app could end up talking to a stranger, so that error is allowed to surface.

While offline, I keep the listeners open and close each connection as soon as it is accepted, instead of stopping them. Giving up the port would let another process take it before the app comes back online. To the app the result is a request that fails without a response, which its HTTP client most likely reports in the same way as other connection failures. This does not imitate a network that swallows packets until a timeout, and I do not claim that it does.

Connections that are already open have to break too, because an HTTP client keeps them for reuse and would otherwise carry on happily. Each relayed connection is recorded under a lock, and the offline flag is read under the same lock, so a connection accepted at that moment is either refused by the flag or included in the cut. The closing itself happens on a copy of the list outside the lock, since each ending relay takes the lock again to remove its own entry. A request that has already reached WashServer may still be carried out there although its answer is lost, just as on a real phone.

The relay must not depend on the test thread. That thread drives the UI and may carry a synchronization context, and a relay whose continuations wait for it could hang the app's requests. The accept loop is therefore started through Task.Run, as the constructor already does for StartAsync, and everything awaited after that continues on the thread pool. I also switch NoDelay on for both sockets so that small requests are not held back by the extra hop.

Start does not touch the offline state. Tests already call it to reopen the app, and reopening a phone app without a connection is a case of its own, so the comment there now says so. Dispose cuts the connections and stops the listeners before it stops the server, which means the server has no relayed connections left to wait for. Any test that compares Url with the address the server itself was created with would notice the difference; I expect none does, but it is worth a search.

What a test should pin down is the whole round trip. After LogIn, GoOffline followed by an action that needs the server should leave the app on a usable screen, while Get on api/userinfo with the returned id still answers. After GoOnline the same action should succeed for the same user. A second cut in the same test would show that the switch can be used repeatedly, and a Start between the two calls would show that reopening does not quietly restore the connection. The existing tests, which never go offline, cover the plain path through the relay on every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The car-wash app as a user meets it, for UI tests: a fresh APPCLIENT_HOME, WashServer in-process
-    /// on a free port with its seed, APPCLIENT_WASH_URL pointed at it, Host002's device side, then the
+    /// on a free port with its seed, APPCLIENT_WASH_URL pointed at a relay to it (the phone's connection,
+    /// which GoOffline cuts and GoOnline restores), Host002's device side, then the
     /// real App on a FormsHost Host. Use one per test (<c>using var f = new AppFixture();</c>).
     /// </summary>
     sealed class AppFixture : IDisposable
@@ -24,8 +26,15 @@
         static readonly HttpClient Http = new HttpClient();
         readonly string oldHome = Environment.GetEnvironmentVariable("APPCLIENT_HOME");
         readonly WebApplication server;
+        // WashServer's own address, which the test uses; the app comes in through the listeners.
+        readonly string serverUrl;
+        readonly int serverPort;
+        readonly List<TcpListener> listeners = new List<TcpListener>();
+        // The app's open connections; also the lock for itself and for offline.
+        readonly List<TcpClient> connections = new List<TcpClient>();
+        bool offline;
 
-        /// <summary>The settings folder of this run, and WashServer's base address ("http://localhost:port/").</summary>
+        /// <summary>The settings folder of this run, and the address the app reaches WashServer at ("http://localhost:port/").</summary>
         public readonly string Home, Url;
         public Host Host { get; private set; }
 
@@ -33,17 +42,67 @@
         {
             Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "appclient002-ui-" + Guid.NewGuid().ToString("N"))).FullName;
             Environment.SetEnvironmentVariable("APPCLIENT_HOME", Home);
+            // The relay opens first and keeps its port, so the probe finds another one for the server.
+            var port = Listen(IPAddress.Loopback, 0);
+            try { Listen(IPAddress.IPv6Loopback, port); }
+            catch (SocketException e) when (e.SocketErrorCode != SocketError.AddressAlreadyInUse) { } // no IPv6 here
+            Url = $"http://localhost:{port}/";
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Url = $"http://localhost:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            serverPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            serverUrl = $"http://localhost:{serverPort}/";
             probe.Stop();
-            server = WashServer.ServerApp.Create(Url.TrimEnd('/'));
+            server = WashServer.ServerApp.Create(serverUrl.TrimEnd('/'));
             System.Threading.Tasks.Task.Run(() => server.StartAsync()).GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable("APPCLIENT_WASH_URL", Url);
             Start();
         }
 
-        /// <summary>Launches the app (again, as reopening it on the phone): the settings stay.</summary>
+        /// <summary>Opens the relay on one loopback address (port 0: any free one); returns the port.</summary>
+        int Listen(IPAddress address, int port)
+        {
+            var listener = new TcpListener(address, port);
+            listener.Start();
+            listeners.Add(listener);
+            // On the thread pool: the relay must go on while the test thread is busy.
+            System.Threading.Tasks.Task.Run(() => Accept(listener));
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        async System.Threading.Tasks.Task Accept(TcpListener listener)
+        {
+            try
+            {
+                while (true) _ = Relay(await listener.AcceptTcpClientAsync());
+            }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException) { } // stopped by Dispose
+        }
+
+        /// <summary>Copies bytes both ways between the app and WashServer until one side ends; offline, hangs up at once.</summary>
+        async System.Threading.Tasks.Task Relay(TcpClient app)
+        {
+            using (app)
+            using (var wash = new TcpClient())
+            {
+                lock (connections)
+                {
+                    if (offline) return;
+                    connections.Add(app);
+                }
+                try
+                {
+                    app.NoDelay = wash.NoDelay = true;
+                    await wash.ConnectAsync(IPAddress.Loopback, serverPort);
+                    await System.Threading.Tasks.Task.WhenAny(
+                        app.GetStream().CopyToAsync(wash.GetStream()),
+                        wash.GetStream().CopyToAsync(app.GetStream()));
+                }
+                catch (Exception) { } // a broken connection: the app sees it as one
+                finally { lock (connections) connections.Remove(app); }
+            }
+        }
+
+        /// <summary>Launches the app (again, as reopening it on the phone): the settings stay, and so does being offline.</summary>
         public Host Start()
         {
             // A new run starts as a new process does: no page of an earlier run still hears messages.
@@ -87,6 +146,24 @@
             return AppClient.Helpers.Settings.ClientId;
         }
 
+        /// <summary>The phone loses its connection: the app's open requests break and new ones fail. Get and Post still work.</summary>
+        public void GoOffline()
+        {
+            TcpClient[] cut;
+            lock (connections)
+            {
+                offline = true;
+                cut = connections.ToArray();
+            }
+            foreach (var connection in cut) connection.Dispose();
+        }
+
+        /// <summary>The connection is back; WashServer kept its data meanwhile.</summary>
+        public void GoOnline()
+        {
+            lock (connections) offline = false;
+        }
+
         /// <summary>On MainPage: the menu button; waits for the MenuPage popup (MainPage pushes it from another thread).</summary>
         public void OpenMenu()
         {
@@ -94,7 +171,7 @@
             Assert.True(Host.WaitFor("== popup AppClient.Views.MenuPage"), Host.Screen());
         }
 
-        /// <summary>WashServer's answer to GET <paramref name="path"/> (relative to Url, e.g. "api/userinfo/u1").</summary>
+        /// <summary>WashServer's answer to GET <paramref name="path"/> (relative to its base address, e.g. "api/userinfo/u1"), also while the app is offline.</summary>
         public JObject Get(string path) => Send(HttpMethod.Get, path, null);
 
         /// <summary>WashServer's answer to POST <paramref name="path"/> with <paramref name="body"/> as JSON (the washer's side, test hooks).</summary>
@@ -102,7 +179,7 @@
 
         JObject Send(HttpMethod method, string path, object body)
         {
-            var request = new HttpRequestMessage(method, Url + path.TrimStart('/'));
+            var request = new HttpRequestMessage(method, serverUrl + path.TrimStart('/'));
             if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var text = Http.Send(request).Content.ReadAsStringAsync().GetAwaiter().GetResult();
             return text.Length == 0 ? null : JObject.Parse(text);
@@ -112,6 +189,8 @@
         {
             Environment.SetEnvironmentVariable("APPCLIENT_WASH_URL", null);
             Environment.SetEnvironmentVariable("APPCLIENT_HOME", oldHome);
+            GoOffline();
+            foreach (var listener in listeners) listener.Stop();
             System.Threading.Tasks.Task.Run(() => server.StopAsync()).GetAwaiter().GetResult();
             ((IDisposable)server).Dispose();
         }
